The daily reward tests only drive the popup from a brand-new streak on the first day. Nothing checks how it looks or pays when a player comes back mid-streak. Nothing checks that missing more than a day sends the popup back to the first day and pays the first-day amount. The idle-activity window is checked at only one point, and `Collect` is only exercised from day zero. Please extend the suite to cover these streak situations, both end to end and on the reward object itself, so regressions in streak handling get caught.

Today the end-to-end tests for the daily popup all start from a save whose `dailyReward` has the default `dayNumber`, which is 0. The first test shows the popup and checks a reward of 60 and a double reward of 120. It checks that `Day(0)` uses `CurrentSprite` and `Day(1)` uses `ToCollectSprite`. After a collect it checks 60 coins, `dayNumber` 1 and `Day(0)` switched to `CollectedSprite`. That is the only path through the popup with real day backgrounds.

The streak logic lives in `DailyReward`. Its rules show up in `CheckDailyRewardBranches`. Under 24 hours since the last collect, it is not due and the next check is about an hour away. Over 24 hours, but with activity 4 minutes ago, it is not due yet and the next check is roughly 360 seconds away. With activity 20 minutes ago and `dayNumber` 3, it is due and keeps day 3. At 49 hours the streak drops back to day 0. None of the mid-streak or missed-streak cases reach the popup, so the day strip, the shown values and the payout for those cases are untested.

The first gap I want to close is a returning player. I make a save where the last collect was 25 hours ago, `dayNumber` is 3 and the last activity was 30 minutes ago. That is the same setup as the first test except for the day. The branch test says this keeps day 3. So in the popup the first three days should show `CollectedSprite`, `Day(3)` should show `CurrentSprite` and `Day(4)` should show `ToCollectSprite`. That extends the pattern the first test shows for day 0 by three places. Collecting should move `dayNumber` to 4 and turn `Day(3)` into `CollectedSprite`.

I do not want to hard-code the day-3 amount, because it depends on the live config. The branch test's 80 is computed on a bare `DailyReward` outside a session. So the test reads `dailyRewardVal` from `GameData.Instance.dailyReward` once the popup is up. It then checks that exact number in the `UI/Daily/DailyReward` line, and twice that number in the `UI/Daily/DailyDoubleReward` line, matching the 60/120 pair of the first test. Finally it checks that the coins after the collect equal that number. This ties the displayed amount to the paid amount without guessing the formula.

The second gap is the broken streak seen through the UI. With the last collect 49 hours ago and a saved `dayNumber` of 3, the branch test says `CheckDailyReward` resets to day 0. So a session with that save should show the popup with `DailyReward: 60`, the same first-day value the first test shows under the session's config. `Day(0)` should be `CurrentSprite` and `Day(3)` must not be marked collected. `GameData.Instance.dailyReward.dayNumber` should already read 0 before anything is clicked. After the collect the player should have 60 coins and `dayNumber` 1. Without this test, a stale strip that still shows three collected days would pass every existing test.

Both new session tests need the day-background lookup, which today is a local function inside the first test. Copying it twice would be noise. So I move it up to a private static helper on the class, with the same name and body, and remove the local copy. The first test keeps calling `Day(0)` and `Day(1)` exactly as before, so its checks are unchanged.

The third gap is the activity window in `CheckDailyRewardBranches`. One point, 4 minutes ago giving 355–361 seconds, pins the window to about ten minutes. It does not show that the remaining time really counts down with the activity age rather than being a fixed pause. I add a second point on the same reward: activity 9 minutes ago. It must still be not due, and the remaining time should be about 600 − 540 = 60 seconds. So I assert a range of 55 to 61, mirroring the slack of the existing 355–361 range. The existing 20-minute step that follows still turns the reward due, so the rest of that test reads the same.

The last gap is `Collect` itself. `CollectWrapsToTheFirstDayAfterTheSeventh` only ever starts from day 0. I add a small fact that builds a reward 25 hours old with `dayNumber` 3 and collects once. It expects day 4 and a `lastCollectedTime` within five seconds of now. Right after that collect, `CheckDailyReward` must report not due with the next check almost a full day away. I use the same 86000–86400 range that `NoPopupWhenNotDue` uses for a freshly collected state. I call `Fresh.Save()` first, as the branch test does, because `CheckDailyReward` may consult `GameData.Instance`.

I considered instead adding a case for the double-reward button. But I do not know its click name, and guessing a button id would make the test fail for the wrong reason. I also considered asserting the banner state in the new session tests. The first test already covers that, and it does not depend on the streak day, so repeating it adds nothing about streaks.

Some edge cases need care. The 49-hour test relies on the session config producing 60 for day 0, as the first test already relies on. `CheckDailyRewardBranches` mutates `ConfigData.Current.Offline.Koeff`, but only after a `Fresh.Save()` and outside a session. The existing first test already assumes sessions start with their own config, so I make the same assumption. In the mid-streak test I read `dailyRewardVal` before clicking, since collecting may recompute it. I also compare the coin total to that value, which assumes a made save starts with zero coins, as the first test's 60-coin check implies.

To sum up the examples: a save at 25 hours on day 3 shows no tested popup today. With the new tests it must show days 0–2 collected, day 3 current, and pay exactly the shown value, ending on day 4. A save at 49 hours on day 3 must show day 0 current and 60, then end on day 1 with 60 coins. Activity 9 minutes ago must give about 60 seconds to the next check, versus about 360 at 4 minutes.

@@ -6,6 +6,9 @@
 {
     public class DailyTests
     {
+        private static Image Day(int n) =>
+            Session.Get<Image>(Session.Get<DayItemUI[]>(Session.Find<DaysController>(), "days")[n], "dayBackground");
+
         [Fact]
         public void DueRewardShowsThePopupAndCollectPaysIt()
         {
@@ -21,7 +24,6 @@
             Assert.Contains("UI/Daily/DailyDoubleReward: 120", screen);
             Assert.Contains("UI/Daily/Day1/Multiplier: x1", screen);
             Assert.Contains("UI/Daily/Day7/Multiplier: x4", screen);
-            Image Day(int n) => Session.Get<Image>(Session.Get<DayItemUI[]>(Session.Find<DaysController>(), "days")[n], "dayBackground");
             Assert.Equal("CurrentSprite", Day(0).sprite.name);
             Assert.Equal("ToCollectSprite", Day(1).sprite.name);
             Assert.False(UnityEngine.BaiduAds.BaiduAds.bannerAd.IsShown);
@@ -37,6 +39,35 @@
         }
 
         [Fact]
+        public void StreakInProgressMarksEarlierDaysAndPaysTheShownValue()
+        {
+            var s = new Session(Session.MadeSave(g =>
+            {
+                g.tutorialIsNeeded = false;
+                g.dailyReward.lastCollectedTime = DateTime.UtcNow.AddHours(-25);
+                g.dailyReward.dayNumber = 3;
+                g.LastDailyActivity = DateTime.Now.AddMinutes(-30);
+                g.isDailyUpdateNeeded = false;
+            }));
+            string screen = s.Do("wait 1");
+            Assert.Equal(3, GameData.Instance.dailyReward.dayNumber);
+            int expected = GameData.Instance.dailyReward.dailyRewardVal;
+            Assert.Contains($"UI/Daily/DailyReward: {expected}", screen);
+            Assert.Contains($"UI/Daily/DailyDoubleReward: {expected * 2}", screen);
+            for (int day = 0; day < 3; day++)
+                Assert.Equal("CollectedSprite", Day(day).sprite.name);
+            Assert.Equal("CurrentSprite", Day(3).sprite.name);
+            Assert.Equal("ToCollectSprite", Day(4).sprite.name);
+
+            s.Do("click DailyCollect");
+            screen = s.Do("wait 1.5");
+            Assert.DoesNotContain("UI/Daily", screen);
+            Assert.Equal(expected, GameData.Instance.Coins);
+            Assert.Equal(4, GameData.Instance.dailyReward.dayNumber);
+            Assert.Equal("CollectedSprite", Day(3).sprite.name);
+        }
+
+        [Fact]
         public void RewardFallingDueWhileTheGameRunsShowsThePopup()
         {
             var s = new Session(Session.MadeSave(g =>
@@ -49,6 +80,29 @@
             Assert.DoesNotContain("UI/Daily", s.Screen);
             System.Threading.Thread.Sleep(3000);
             Assert.Contains("UI/Daily/DailyReward: 60", s.Do("wait 0.1"));
+        }
+
+        [Fact]
+        public void MissedDayRestartsTheStreakInThePopup()
+        {
+            var s = new Session(Session.MadeSave(g =>
+            {
+                g.tutorialIsNeeded = false;
+                g.dailyReward.lastCollectedTime = DateTime.UtcNow.AddHours(-49);
+                g.dailyReward.dayNumber = 3;
+                g.LastDailyActivity = DateTime.Now.AddMinutes(-30);
+                g.isDailyUpdateNeeded = false;
+            }));
+            string screen = s.Do("wait 1");
+            Assert.Contains("UI/Daily/DailyReward: 60", screen);
+            Assert.Equal(0, GameData.Instance.dailyReward.dayNumber);
+            Assert.Equal("CurrentSprite", Day(0).sprite.name);
+            Assert.NotEqual("CollectedSprite", Day(3).sprite.name);
+
+            s.Do("click DailyCollect");
+            s.Do("wait 1.5");
+            Assert.Equal(60, GameData.Instance.Coins);
+            Assert.Equal(1, GameData.Instance.dailyReward.dayNumber);
         }
 
         [Fact]
@@ -72,6 +126,10 @@
             data.LastDailyActivity = DateTime.Now.AddMinutes(-4);
             Assert.False(reward.CheckDailyReward());
             Assert.InRange(reward.timeToShiftCheck, 355, 361);
+
+            data.LastDailyActivity = DateTime.Now.AddMinutes(-9);
+            Assert.False(reward.CheckDailyReward());
+            Assert.InRange(reward.timeToShiftCheck, 55, 61);
 
             data.LastDailyActivity = DateTime.Now.AddMinutes(-20);
             reward.dayNumber = 3;
@@ -99,5 +157,17 @@
             Assert.Equal(0, reward.dayNumber);
             Assert.True(DateTime.UtcNow - reward.lastCollectedTime < TimeSpan.FromSeconds(5));
         }
+
+        [Fact]
+        public void CollectResumesFromTheStoredDay()
+        {
+            Fresh.Save();
+            var reward = new DailyReward(DateTime.UtcNow.AddHours(-25)) { dayNumber = 3 };
+            reward.Collect();
+            Assert.Equal(4, reward.dayNumber);
+            Assert.True(DateTime.UtcNow - reward.lastCollectedTime < TimeSpan.FromSeconds(5));
+            Assert.False(reward.CheckDailyReward());
+            Assert.InRange(reward.timeToShiftCheck, 86000, 86400);
+        }
     }
 }
